The graph context menu lets a user undo and redo scaling, but offers no way back to the original scaling in one go. After several zooms the only route from the menu is choosing Undo again and again. Please add a Reset Scaling entry beside the two existing scaling entries. An owner must be able to respond to it and to switch it on and off, as with undo and redo, and it should start disabled. Menus whose owner does not respond to it must look exactly as they do now, although code walking the item collection may find one more item.

The menu builds its entries in the constructor and hands them to the owner in two ways. Each entry has an event whose accessors pass the subscription to the Click of the underlying MenuItem, and the scaling entries are also returned as properties so that their Enabled can be set. The scaling group consists of Undo Scaling and Redo Scaling, followed by a separator. Nothing in that group expresses going back to the start, so an owner that knows how to do it has no entry to hang it on.

Undo probably moves one scaling step per click, since it is paired with Redo and both are enabled and disabled from outside. If so, a user who has zoomed five times needs five trips through the menu to see the whole graph again. A third entry in the same group covers that. What resetting means for a particular graph stays with the owner, just as the meaning of undo does, because this class only presents choices and forwards clicks.

The awkward part is that owners already exist. GraphContextMenuCoordinator subscribes to the undo, redo, save and export events and sets Enabled on the two scaling entries, and it knows nothing about a reset. If the new entry were always shown, that coordinator's menu would gain a permanently grey line that no user could ever activate. So the entry has to stay out of sight until somebody handles it. That also means the coordinator needs its own follow-up before its users get the benefit; what I do here makes the entry available to it.

I could ask owners to set a separate flag or the entry's Visible themselves, but then handling the click and showing the entry are two things that can disagree. Subscribing is already the act by which an owner says it supports an entry, so I tie visibility to that. The add and remove accessors are written out by hand here anyway, which gives me the right spot to do it without any new call for the owner to learn.

To know whether there are subscribers I need something readable. The Click event of a MenuItem can only be added to and removed from outside its class, so I keep a private EventHandler, resetScalingHandlers, that goes through the same += and -= as Click. After each of these, Visible becomes true exactly when the delegate is not null. I still attach the handler directly to Click, so a reset handler receives the MenuItem as sender, the same as the other entries give.

A plain counter looks simpler but gets the odd cases wrong. Take an owner that attaches handler A and then removes a handler B that was never attached. A counter would go from one to zero and hide an entry that still has a working handler, while the delegate still holds A and the entry stays visible. If A is attached twice and removed once, the delegate still holds one A, so the entry stays; the second removal makes it null and the entry disappears. Adding a null handler leaves the delegate null and the entry hidden.

Two example owners show the difference. One that subscribes only to undo and redo sees Undo Scaling, Redo Scaling, then the separator today, and sees the same afterwards, because the reset entry has Visible false. One that wants a reset has nothing to subscribe to today. With the new lines it attaches to ResetSelected, which turns Visible from false to true while Enabled is still false, so the entry shows up grey; once the owner sets ResetScaling.Enabled to true, a click reaches its handler.

Enabled and visible therefore remain separate matters. The entry starts disabled alongside undo and redo, since a fresh graph has nothing to reset, and the owner decides when that changes. I do not derive it from the undo entry's state: the owner sets Enabled on that item directly and this class is not told, so any copy could go stale. The comment above the initial assignment has to cover the third entry without suggesting that the coordinator already enables it.

I put the hidden item into the collection from the beginning rather than inserting it on first subscription. It then belongs to the menu like its neighbours and its place in the scaling group is fixed in one spot. The price is that MenuItems holds one more item and the separator moves from index 2 to index 3, which would matter to code that addresses items by position. The coordinator works through the events and the named properties, so I accept that, though other owners still have to be checked for indexing. The access key also needs care: R belongs to Redo Scaling, so the reset text marks the S instead.

A test should pin down that a new menu has the reset entry hidden and disabled, that attaching a handler shows it without enabling it, and that detaching the last handler hides it again. The double attachment and the removal of a stranger deserve their own cases, since those are what the delegate is there for. One more should enable the entry, call PerformClick on it and check that the handler runs once with the MenuItem as sender. Finally, subscribing to undo or redo should leave the reset entry hidden.

@@ -1,7 +1,8 @@
 /*
- * Context menu for a graph with Undo Scaling, Redo Scaling, Save Image and Export to Excel items.
- * Its public events forward subscriptions straight to each item's Click. The undo and redo items
- * are exposed so their enabled state can be switched from outside.
+ * Context menu for a graph with Undo Scaling, Redo Scaling, Reset Scaling, Save Image and Export
+ * to Excel items. Its public events forward subscriptions straight to each item's Click. The three
+ * scaling items are exposed so their enabled state can be switched from outside. Reset Scaling is
+ * hidden as long as nobody handles it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private const String undoScalingText = "&Undo Scaling";
         private const String redoScalingText = "&Redo Scaling";
         /// <summary>
+        /// The access key is S because R already belongs to Redo Scaling.
+        /// </summary>
+        private const String resetScalingText = "Reset &Scaling";
+        /// <summary>
         /// A Windows Forms menu item whose text is a single hyphen is drawn as a separator line.
         /// </summary>
         private const String separatorText = "-";
@@ -24,27 +29,40 @@
 
         private MenuItem undoScalingMenuItem;
         private MenuItem redoScalingMenuItem;
+        private MenuItem resetScalingMenuItem;
         private MenuItem saveImageMenuItem;
         private MenuItem exportToExcelMenuItem;
+
+        /// <summary>
+        /// The handlers attached through ResetSelected. Click cannot be asked whether it has any,
+        /// so they are also kept here to decide whether the reset item is shown.
+        /// </summary>
+        private EventHandler resetScalingHandlers;
 
         public GraphContextMenu()
         {
             undoScalingMenuItem = new MenuItem(undoScalingText);
             redoScalingMenuItem = new MenuItem(redoScalingText);
+            resetScalingMenuItem = new MenuItem(resetScalingText);
             saveImageMenuItem = new MenuItem(saveImageText);
             exportToExcelMenuItem = new MenuItem(exportToExcelText);
 
             MenuItems.AddRange(new MenuItem[] {
                 undoScalingMenuItem,
                 redoScalingMenuItem,
+                resetScalingMenuItem,
                 new MenuItem(separatorText),
                 saveImageMenuItem,
                 exportToExcelMenuItem
             });
 
-            // Undo and redo start disabled and stay so until the owner enables them, for example
-            // through GraphContextMenuCoordinator.
+            // Undo, redo and reset start disabled and stay so until the owner enables them, as
+            // GraphContextMenuCoordinator does for undo and redo.
             undoScalingMenuItem.Enabled = redoScalingMenuItem.Enabled = false;
+            resetScalingMenuItem.Enabled = false;
+
+            // Shown once a handler is attached to ResetSelected.
+            resetScalingMenuItem.Visible = false;
         }
 
         #region Property
@@ -64,6 +82,27 @@
             add { redoScalingMenuItem.Click += value; }
 
             remove { redoScalingMenuItem.Click -= value; }
+        }
+
+        /// <summary>
+        /// The reset item is visible only while at least one handler is attached here, so owners
+        /// that do not support resetting never show it. Attaching a handler does not enable it.
+        /// </summary>
+        public event EventHandler ResetSelected
+        {
+            add
+            {
+                resetScalingMenuItem.Click += value;
+                resetScalingHandlers += value;
+                resetScalingMenuItem.Visible = (resetScalingHandlers != null);
+            }
+
+            remove
+            {
+                resetScalingMenuItem.Click -= value;
+                resetScalingHandlers -= value;
+                resetScalingMenuItem.Visible = (resetScalingHandlers != null);
+            }
         }
 
         public event EventHandler SaveImageSelected
@@ -92,6 +131,14 @@
         {
             get { return redoScalingMenuItem; }
         }
+
+        /// <summary>
+        /// Returned so callers can set Enabled; Visible is managed by ResetSelected.
+        /// </summary>
+        public MenuItem ResetScaling
+        {
+            get { return resetScalingMenuItem; }
+        }
         #endregion
     }
 }
